Picking the days of a schedule works only one day at a time: going from a couple of days to the whole week takes a separate click for every missing day, and each click is its own write to the model. Please offer an optional single control that selects every day at once and shows as on whenever all days are selected. Switching it off should bring back the days chosen before, or leave none when there is nothing to bring back. Panels that do not have the control must keep working exactly as they do now.

Today the weekday part of this controller knows only single days. The handler onWeekDayClick turns the clicked item's Id into a ScheduleDayEnum flag, and either adds that flag to Model.ScheduleDay or removes it. Nothing treats the week as a whole, so "run it daily", surely one of the most common schedules, can only be reached by walking through the items.

That costs more than clicks. Each click assigns Model.ScheduleDay, and the model is expected to raise OnModelWasChanged, to which the Model setter subscribes Refresh. So filling up a week probably means a string of writes and redraws, with the schedule passing through several half-finished masks that nobody wants stored.

Take item ids of 1, 2, 4 and so on up to 64 for Monday to Sunday, which is my assumption for the example. With Monday and Wednesday set, the mask is 5. Under the present lines the user clicks Tuesday, Thursday, Friday, Saturday and Sunday, and the model receives 7, 15, 31, 63 and 127. Going back to 5 takes another five clicks, and the user has to remember which days were on. With the new toggle one click stores 127, and a second click stores 5.

I use a ButtonToggle5 for the new control because the auto-upload toggle already has that type, so its clickCallback and SetState cover what I need. It is a serialized field on the controller, like the other controls. Panels set up before this field exists will have it unassigned, so every use of it sits behind a null check. Both ImporterSettingsPanel and SyncSchedulerPanelViewController hold this controller and call Init and Refresh on it; those calls stay valid and need no new arguments.

The full week could be a constant built from the members of ScheduleDayEnum, but I prefer to combine the Ids of the items in weekOfDays. That is the same source onWeekDayClick and flagsRefresh use, so the toggle can never select a day the user has no item for, and I do not have to rely on how the enum names its members or whether it has a combined one. The cost is a short loop over a handful of items on a click or a refresh.

For the "is everything on" question I compare the masked value with the offered mask directly instead of calling Has with several flags. Has is used here only with one flag at a time, and whether it means "any of" or "all of" for a combined value would have to be checked. The explicit comparison leaves no doubt. An empty weekOfDays gives an offered mask of zero, which would trivially equal itself, so that case explicitly counts as not selected.

Switching off needs a decision. Simply clearing all days is the easy answer, but it turns an accidental click into a lost selection and leaves an active schedule with no day in it. I therefore keep the days that were selected at the moment of switching on, and put them back when switching off. If the week was already full when the panel opened, there is nothing to put back: 127 becomes 0, and the user can start picking from scratch. An empty mask is already reachable by deselecting the last day, so this introduces no new kind of state.

The remembered days must not outlive their meaning. They belong to one model, so the Model setter clears them when a different model is attached; otherwise the days of one source could end up in another. They are also dropped when a single day is clicked, because from then on the user is editing the selection by hand, and an older choice popping up later would be a surprise. So after switching on from 5, clicking Tuesday off and on again and then switching off gives 0 rather than 5.

Both directions touch only the offered days. If the mask carried an extra bit, say 133 with the ids above, switching on stores 255 and remembers 5, and switching off stores 133 again. The single-day handler has the same property, since it adds or removes only its own flag, and I want the toggle to be just as careful with bits it does not know about.

The handler decides its direction from the model and not from how the control looks. Whether ButtonToggle5 flips its own picture on a click I have not established, and it does not matter much: the write should raise the change event, and Refresh then sets the toggle from the mask. Setting it right beside the weekday items in Refresh also means that clicking the last missing day lights the toggle, and removing any day turns it off, without further wiring. With no model attached it shows as off, matching the items, which are then all unselected.

In Init the toggle starts off before its handler is attached, the same way the weekday items start unselected. The handler dereferences Model just as onWeekDayClick does, so it asks nothing new of the callers. The one thing to arrange outside the code is placement: the control should sit beside the weekday items in the panel so that it is blocked together with them when the schedule is inactive. I note that on the field. The opening comment of the file lists the controls, so it gets a mention there too.

A test should use a fake model that counts writes to ScheduleDay. It should pin down that switching on from 5 makes exactly one write of 127, that switching off restores 5, that starting from 127 yields 0, and that a day click or a change of model in between makes the remembered days disappear. It should also check that a bit outside the offered days survives both directions, and that Init, Refresh and a single-day click still work when the control is unassigned.

@@ -1,6 +1,7 @@
 /*
  * Binds the schedule editing controls to an IScheduleModel: an on/off radio group, weekday
- * toggles, 12-hour hour and minute inputs with an AM/PM choice, and an auto-upload toggle. User
+ * toggles with an optional every-day toggle, 12-hour hour and minute inputs with an AM/PM
+ * choice, and an auto-upload toggle. User
  * input writes straight to the model. Refresh redraws every control when the model raises
  * OnModelWasChanged, and a guard flag stops the text it sets from being parsed back as an edit. A
  * click that switches the schedule from off to on is remembered so that SendStatistic can report
@@ -40,6 +41,13 @@
         [SerializeField]
         RadioGroupItem5[] weekOfDays;
 
+        /// <summary>
+        /// Optional, may stay unassigned. Selects all weekday items at once. Place it beside them,
+        /// so that it is blocked together with them while the schedule is inactive.
+        /// </summary>
+        [SerializeField]
+        ButtonToggle5 everyDayToggle;
+
 
         [SerializeField]
         InputField hoursElement;
@@ -67,6 +75,9 @@
                     _model.OnModelWasChanged -= Refresh;
 
                 _model = value;
+
+                // The remembered days belong to the previous model.
+                daysBeforeEveryDay = 0;
 
                 if (_model != null)
                     _model.OnModelWasChanged += Refresh;
@@ -161,6 +172,57 @@
 
 
 
+        /// <summary>
+        /// The days that were selected when the every-day toggle was switched on, so that switching
+        /// it off brings them back. Zero when there is nothing to bring back.
+        /// </summary>
+        ScheduleDayEnum daysBeforeEveryDay = 0;
+
+        /// <summary>
+        /// Combines the flags of all weekday items into one mask.
+        /// </summary>
+        private ScheduleDayEnum GetOfferedDays()
+        {
+            ScheduleDayEnum days = 0;
+            foreach (RadioGroupItem5 item in weekOfDays)
+                days |= (ScheduleDayEnum)item.Id;
+
+            return days;
+        }
+
+        /// <summary>
+        /// True when the model's day mask contains every day that has a weekday item.
+        /// </summary>
+        private bool IsEveryDaySelected()
+        {
+            if (Model == null)
+                return false;
+
+            ScheduleDayEnum offered = GetOfferedDays();
+            return offered != 0 && (Model.ScheduleDay & offered) == offered;
+        }
+
+        /// <summary>
+        /// Selects all offered days, or brings back the days selected before that. Each click is
+        /// one model write, and flags without a weekday item are left as they are.
+        /// </summary>
+        private void ToggleEveryDay()
+        {
+            ScheduleDayEnum offered = GetOfferedDays();
+            if (IsEveryDaySelected())
+            {
+                ScheduleDayEnum restored = daysBeforeEveryDay;
+                daysBeforeEveryDay = 0;
+                Model.ScheduleDay = (Model.ScheduleDay & ~offered) | restored;
+            }
+            else
+            {
+                daysBeforeEveryDay = Model.ScheduleDay & offered;
+                Model.ScheduleDay |= offered;
+            }
+        }
+
+
         public void Refresh()
         {
             blocker.interactable = (Model != null && Model.IsScheduleActive);
@@ -182,6 +244,9 @@
                 };
                 Array.ForEach(weekOfDays, flagsRefresh);
 
+                if (everyDayToggle != null)
+                    everyDayToggle.SetState(IsEveryDaySelected());
+
 
 
                 TimeSpan ScheduleTime = Model == null ? TimeSpan.Zero : Model.ScheduleTime;
@@ -240,11 +305,20 @@
             Action<RadioGroupItem5> onWeekDayClick = delegate (RadioGroupItem5 item)
             {
                 ScheduleDayEnum flag = (ScheduleDayEnum)item.Id;
+                // A day picked by hand starts a new selection, so the remembered one is dropped.
+                daysBeforeEveryDay = 0;
                 if (!Model.ScheduleDay.Has(flag))
                     Model.ScheduleDay |= flag;
                 else
                     Model.ScheduleDay &= ~flag;
             };
+
+            if (everyDayToggle != null)
+            {
+                everyDayToggle.SetState(false);
+                everyDayToggle.clickCallback += ToggleEveryDay;
+            }
+
             // Starts every weekday unselected until the first Refresh, and attaches the toggle
             // handler.
             Action<RadioGroupItem5> flagsInit = delegate (RadioGroupItem5 item)
